The request helpers repeat the same pieces in several places. The Basic authorization value is built twice, in the GET and POST header helpers. The UTF-8 body is built twice, in the plain JSON post and the authenticated post. The two debug menu tests each have their own one-line coroutine. A fix to any of these has to be made in two places, and the copies can drift apart. Each piece should be written once and shared, and every request should still send exactly the same headers and body as today.

The class builds its requests from a few pieces: a header table taken from a WWWForm, a Basic authorization entry, a content-type entry chosen by the ContentType enum, and sometimes a raw UTF-8 body. Several of these pieces are written out more than once. GetAuthHeaders and PostAuthHeaders each compute "Basic " plus the base64 of the ASCII bytes of username:password, on separate lines that differ only in whitespace. Post(url, data, contentType) and PostAuth(url, data, username, password) each call Encoding.UTF8.GetBytes(data) and pass the result with a header table to new WWW(url, bodyRaw, headers).

The cause is that PostAuthHeaders repeats GetAuthHeaders with ContentTypeHeader added, rather than building on it. Its own steps show this: it creates a form when none is given, reads form.headers, sets Authorization, then calls ContentTypeHeader. The first three steps are exactly GetAuthHeaders. So PostAuthHeaders can become ContentTypeHeader applied to the result of GetAuthHeaders, with the same form passed through.

The authorization string is worth its own small helper, even though GetAuthHeaders becomes its only direct user. The comment about how Basic auth is encoded, with its worked example, belongs to that computation and not to a method that also manages a form. A protected BasicAuthorization(username, password) returning the string is the narrowest form of it. GetAuthHeaders keeps its current shape: create a form if needed, take its headers, and set Authorization to that value. For user a with password b, the value is "Basic YTpi", as the existing comment says.

For the bodies I want a private PostRaw(url, data, headers) that encodes data as UTF-8 and returns new WWW(url, bytes, headers). Post(url, data, contentType) then passes ContentTypeHeader(new WWWForm().headers, contentType). PostAuth(url, data, username, password) passes PostAuthHeaders(username, password, ContentType.JSON). The comment saying the body goes out as UTF-8 moves onto PostRaw. The comment in Post saying the form only supplies headers and that no authorization is added stays true, so it stays. I keep PostRaw private so the public surface does not grow. Session and the smoke test manager call Post(url, json, Rest.ContentType.JSON), and their signature and result do not change.

I considered the other route the code suggests: have Post(url, data, contentType) call PostAuth with empty credentials. That would add an Authorization header these callers never sent. The server might treat that differently, so it is ruled out.

PostAuth(url, data, ...) currently creates a WWWForm, passes it to PostAuthHeaders, and then never uses it again. PostAuthHeaders already creates a form when given null, so dropping the local form and letting the default apply gives the same header table. The form's own data is never the body on this path, so nothing depends on which form instance the headers came from.

PostAuth(url, form, username, password, hasBinaryData) is different. There the form's encoded data is the body, and the headers must come from that same form. For a multipart form, the content type that form.headers reports probably carries a boundary matching form.data. I keep passing the caller's form into PostAuthHeaders and only inline the local variable into the constructor call. Since GetAuthHeaders now does the form handling for PostAuthHeaders, I check that it uses the given form when one is passed and creates one only when it is null. It does, so the boundary pairing survives.

The debug menu tests follow the same copy pattern. TestGet(url) and TestPost(url, data) are coroutines whose only job is to yield on a request. Each menu entry starts its own coroutine through MonoSingleton<AsyncMgr>.Instance.StartCoroutine. One private coroutine, WaitFor(www), that yields the given WWW, plus a StartTest(www) that starts it on the async manager, replaces both. The menu methods then read as which request to fire and nothing more. Both tests keep their menu paths, and the TestGet and TestPost names stay on the parameterless methods that carry DebugMenuItem.

There is one timing detail in the tests. Today the WWW is created inside the coroutine body. After the change it is created before StartCoroutine is called. StartCoroutine runs the body up to the first yield at once, so the request is created in the same call either way. The URLs, the "fake" body and ContentType.JSON stay as they are.

Some cases need care because header tables are mutable. ContentTypeHeader changes the table in place and returns it, and GetAuthHeaders returns the table it wrote to. Chaining them acts on one table, exactly as the old PostAuthHeaders did. With JIRA_BINARY, the table keeps whatever Content-Type the form supplied and gains the X-Atlassian-Token entry, both before and after the change. TEXT and JSON overwrite Content-Type after Authorization is set, in the same order as before. The enum's default branch cannot be hit by the three defined values, and the switch is untouched.

Two examples show the result. Post(url, "{}", ContentType.JSON) sends the two bytes 0x7B 0x7D. Its headers are those of a fresh form with Content-Type replaced by "application/json" and no Authorization, now and after the change. PostAuth(url, "é", "a", "b") sends the two UTF-8 bytes of é. Its headers are a fresh form's table with Authorization "Basic YTpi" and Content-Type "application/json", produced by GetAuthHeaders and then ContentTypeHeader where the old code set both inline.

Nothing outside the class has to change. Get, Post(url), Post(url, form) and IsSucceeded keep their bodies. GetAuthHeaders, ContentTypeHeader and PostAuthHeaders keep their protected signatures and defaults, so any subclass probably sees no difference. BasicAuthorization is new and protected, next to the other header helpers, and adds no behaviour.

A test should pin down the exact header tables rather than just whether a request succeeds. BasicAuthorization("a", "b") should equal "Basic YTpi". PostAuthHeaders with JSON should hold Authorization and "application/json", and with JIRA_BINARY it should hold Authorization, X-Atlassian-Token "nocheck" and the form's original Content-Type. When a form is passed in, the returned table should carry that form's Content-Type. Post(url, data, JSON) should produce no Authorization entry. A body with non-ASCII text should go out as UTF-8 on both the plain and the authenticated path.

@@ -27,15 +27,21 @@
 	
 	// GET
 
-	private static IEnumerator TestGet(string url)
+	// Both debug menu tests start a request on the async manager and wait on it there.
+	private static IEnumerator WaitFor(WWW www)
 	{
-		yield return Get(url);
+		yield return www;
+	}
+	
+	private static void StartTest(WWW www)
+	{
+		MonoSingleton<AsyncMgr>.Instance.StartCoroutine(WaitFor(www));
 	}
 	
 	[DebugMenuItem("QA/TEST Get")]
 	private static void TestGet()
 	{
-		MonoSingleton<AsyncMgr>.Instance.StartCoroutine(TestGet("http://qa-server.example:5000/smoketests"));
+		StartTest(Get("http://qa-server.example:5000/smoketests"));
 	}
 	
 	
@@ -45,30 +51,29 @@
 	
 	// POST
 
-	private static IEnumerator TestPost(string url, string data)
-	{
-		yield return Post(url, data, ContentType.JSON);
-	}
-
-	
 	[DebugMenuItem("QA/TEST Post")]
 	private static void TestPost()
 	{
-		MonoSingleton<AsyncMgr>.Instance.StartCoroutine(TestPost("http://qa-server.example:5000/smoketests/test3", "fake"));
+		StartTest(Post("http://qa-server.example:5000/smoketests/test3", "fake", ContentType.JSON));
 	}
 	
 	
 	
 	
 	
+	// Basic auth is base64 of the ASCII bytes of username:password; e.g. user a with
+	// password b gives "Basic YTpi". Characters outside ASCII are encoded as '?'.
+	protected static string BasicAuthorization(string username, string password)
+	{
+		return "Basic " + Convert.ToBase64String( Encoding.ASCII.GetBytes(username + ":" + password) );
+	}
+	
 	protected static Hashtable GetAuthHeaders(string username, string password, WWWForm form = null)
 	{
 		if(form == null)	form = new WWWForm();
 
 		Hashtable headers = form.headers;
-				// Basic auth is base64 of the ASCII bytes of username:password; e.g. user a with
-				// password b gives "Basic YTpi". Characters outside ASCII are encoded as '?'.
-				headers["Authorization"] = "Basic " + Convert.ToBase64String(	Encoding.ASCII.GetBytes(username + ":" + password) );
+				  headers["Authorization"] = BasicAuthorization(username, password);
 
 		return headers;
 	}
@@ -93,13 +98,8 @@
 	
 	protected static Hashtable PostAuthHeaders(string username, string password, ContentType contentType = ContentType.JSON, WWWForm form = null)
 	{
-		if(form == null)	form = new WWWForm();
-
-		Hashtable headers = form.headers;
-				  headers["Authorization"] = "Basic " + Convert.ToBase64String( Encoding.ASCII.GetBytes(username + ":" + password) );
-			headers = ContentTypeHeader(headers, contentType);
-
-		return headers;
+		// The same authorization as a GET, with the content-type header set on the same table.
+		return ContentTypeHeader(GetAuthHeaders(username, password, form), contentType);
 	}
 	
 	public static WWW Get(string url)
@@ -116,18 +116,17 @@
 		return new WWW(url, form);
 	}
 	
+	// The body is sent as UTF-8, so non-ASCII characters survive.
+	private static WWW PostRaw(string url, string data, Hashtable headers)
+	{
+		return new WWW(url, Encoding.UTF8.GetBytes(data), headers);
+	}
+	
 	public static WWW Post(string url, string data, ContentType contentType)
 	{
-		// The body is sent as UTF-8, so non-ASCII characters survive.
-		byte[] bodyRaw  = Encoding.UTF8.GetBytes(data);
-		
-		WWWForm form = new WWWForm();
-		Hashtable headers = form.headers;
-				  headers = ContentTypeHeader(headers, contentType);
-		
 		// The raw bytes are the request body and the form supplies only headers; this overload
 		// adds no authorization.
-		return new WWW(url, bodyRaw, headers);
+		return PostRaw(url, data, ContentTypeHeader(new WWWForm().headers, contentType));
 	}
 	
 	public static WWW Post(string url, WWWForm form)
@@ -136,22 +135,14 @@
 
 	public static WWW PostAuth(string url, string data, string username, string password)
 	{
-		WWWForm	form = new WWWForm();
-		
-		Hashtable	headers = PostAuthHeaders(username, password, ContentType.JSON, form);
-		
-		byte[]	bodyRaw  = Encoding.UTF8.GetBytes(data);
-		
-		return new WWW(url, bodyRaw, headers);
+		return PostRaw(url, data, PostAuthHeaders(username, password, ContentType.JSON));
 	}
 	
 	public static WWW PostAuth(string url, WWWForm form, string username, string password, bool hasBinaryData = true)
 	{
 		// With hasBinaryData the JIRA_BINARY header is used instead of JSON, and the form's
 		// encoded data becomes the body.
-		Hashtable headers = PostAuthHeaders(username, password, hasBinaryData ? ContentType.JIRA_BINARY : ContentType.JSON, form);
-		
-		return new WWW(url, form.data, headers);
+		return new WWW(url, form.data, PostAuthHeaders(username, password, hasBinaryData ? ContentType.JIRA_BINARY : ContentType.JSON, form));
 	}
 
 
